In battle the computer player walks straight at the nearest enemy as far as its movement allows. It then often ends its turn just inside that enemy's reach, so the enemy gets the first blow. When several attacks or spells are rated the same, it breaks the tie only by less walking. It may strike from a hex beside two more enemies when an equally good hex beside none was open.

The AI should weigh where it ends up: whether enemies can hit it there next turn. It should also stop out of reach when it can, without stalling for ever.

Right now AutoMoveUnit tries every weapon attack from every reachable hex and every AI-enabled spell on copies of the units. It rates each one by the change in RateUnits and carries out the best. On equal ratings the tie goes to the higher positioning, which for an attack is minus the steps walked. If nothing is worth doing and no attack exists, GetApproachMove does a breadth-first count of steps from every living enemy and picks the reachable hex with the fewest steps. So the only thing the AI knows about a hex is how far it is from the enemy. It knows nothing about what the enemy can do to it there.

That matters most in the approach. Take a melee unit with movement 4 standing 8 steps from an enemy melee unit with movement 4 and weapon range 1, on open ground. Today GetApproachMove returns the hex 4 steps from the enemy. On its turn the enemy walks 3 hexes, ends adjacent and strikes first. If the AI stopped 6 steps away instead, the enemy could not reach it. If the enemy then came 4 hexes closer it would stand 2 steps off, and the AI unit would walk 1 and strike first.

So I want a per-enemy picture of the hexes it could strike next turn. An enemy can strike a hex if the hex lies within its weapon range of some hex it can walk to. For the walkable part I call Grid.FindHexesForRange for the enemy exactly as the file already calls it for the moving unit: its own hex position, GetMovementRange with the map engine's UnitTemplates, and its own alignment. Then I add the enemy's own hex. From all those hexes I run a breadth-first spread over AdjHexes, out to GetPhysicalAttackRange steps. Every hex touched goes into a bool grid. The spread ignores objects and units, because a weapon strike at a given distance does not have to walk there. It also ignores line of sight, which I accept as an approximation.

I keep that grid per unit index in a list that runs parallel to GetUnitList. The entry is null for the moving unit's own side, for enemies whose FLAG_ALIVE is off, and for enemies whose AIData.physicaldamage is 0 or whose weapon range is below 1. Those enemies cannot hurt anyone with a weapon. The threat on a hex is then the sum of physicaldamage over the enemies whose grid covers it. SetAIData already fills physicaldamage as a percent of the best weapon damage on the field, and it runs before the list is built. So a hex covered by the strongest hitter counts 100 and one covered by a weak archer counts less.

Keeping one grid per enemy, instead of one summed grid, lets me ask about the field after a move. Each move is played out on copies that stay in the same order as GetUnitList. So I can sum only over copies whose Ptr_ShapeShift still has FLAG_ALIVE set. Say an attack kills its target. Then the target's threat on the attacking hex drops out, provided the simulated attack turns the flag off for a kill, which it probably does. A revived copy is appended past the end of the list, and the loop stops at the shorter of the two lists. A revived unit is of the caster's side anyway, so it would carry no grid.

For attacks and spells I use the threat only as a tie-break. The order becomes best rating first, then less threat on m.hex, then the old positioning. For an attack, m.hex is the hex it strikes from. For a spell it is the caster's own hex, which Skill sets. Here is an example. Striking a target with 60 damage from hex A also leaves the unit beside two untouched enemies worth 100 and 80. Hex B touches only the target. If the target survives, A scores 240 and B scores 60. If both strikes rate the same, B now wins even when it takes one step more, where today A would win for being nearer.

I considered subtracting the threat from the rating outright. The two numbers are in different units: strength from GetCurrentStrength against summed damage percents. Mixing them would need a weight I cannot justify from what I have. It could also scare the unit out of a good trade. As a tie-break, the threat can never make the AI pass up a clearly better move.

I also considered reusing GetValidTargetsForUnit for the enemies, since the file already calls it for the moving unit. But it lists targets where units stand now. It cannot tell whether a hex the moving unit has not stepped on yet is in range. The grid has to be built from movement and range.

In the approach the threat takes a bigger role. GetApproachMove gets the reach list and makes two passes over movehexes. The first pass counts only hexes with no threat and keeps the one with the fewest steps. As before, it must be strictly nearer than movehexes[0], the unit's own hex. If that finds nothing, the second pass is the old search over all hexes, starting again from the own hex's steps. In the 8-step example the first pass finds the hex at 6 steps and takes it.

The danger is a stand-off. Two sides that both wait at the edge of each other's reach would defend for ever. The two passes avoid that. Suppose the enemy stays put on the next turn. The unit already stands on the nearest safe hex, so no safe hex is strictly nearer and the first pass returns nothing. The second pass then walks it 4 steps in, to 2 steps from the enemy, exactly as today. In the worst case the unit waits one turn at the edge, and the charge still ends inside the enemy's reach as it would have anyway. A unit that starts inside the enemy's reach and can step to a nearer safe hex takes it. A unit with no safe hex nearer just advances as before.

The rest follows from threading the data through. The reach list is built right after movehexes, where Ptr_MapEngine and the unit list are at hand. The rating loop changes from foreach to an indexed for loop, so that each move's threat can sit in an int array beside moves. The CombatMoveClass type is defined elsewhere, so I do not add a field to it. The selection loop reads that array, and the call to GetApproachMove passes the list on. The class summary, the tie comment on the attack loop and the GetApproachMove summary all need to say the new thing. Nothing about Skill, Init or the AutoMoveUnit signature changes, so the engine's calls behave as before. The Debug.Log line and the switch that carries out the move are untouched.

There are some costs and limits. The AI now calls FindHexesForRange once per living enemy that deals weapon damage per turn, plus one spread per such enemy over at most Width times Height hexes. That is small next to playing out every attack on fresh copies. I expect FindHexesForRange to leave the grid as it found it, since it already runs once here per turn, but that still has to be checked. Enemy spells are not counted as threat at all. AIData gives no real spell range, only GetSpellRangeBonus, so a caster counts only for its weapon. The moving unit's old hex counts as occupied when enemy movement is worked out, which it will not be after the move. That can make an enemy's reach look a hex short around it.

A test should pin several things. The 8-step melee case: the unit stops 6 steps away on the first turn, and on the next turn, with the enemy unmoved, it advances to 2 steps. An enemy with no weapon damage must add no threat and must not hold the unit back. Two attacks with equal rating must go to the hex beside fewer enemies. If the target dies in the simulation, its own threat must not count against the hex the strike came from.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The computer player in battle. Every weapon attack (from any hex the unit can reach) and spell
 /// it may cast is played out on copies of the units and rated by how much it raises its side's
-/// strength (CombatUnitClass.GetCurrentStrength); the best is carried out. With nothing worth
-/// doing, the unit walks toward the nearest enemy, or defends.
+/// strength (CombatUnitClass.GetCurrentStrength); the best is carried out, and of moves rated the
+/// same, the one that leaves the unit where the enemies can strike it least next turn. With nothing
+/// worth doing, the unit walks toward the nearest enemy, stopping out of the enemies' reach when it
+/// can, or defends.
 /// </summary>
 public class CombatAIClass
 {
@@ -53,9 +55,17 @@
 		List<Coords> movehexes = Grid.FindHexesForRange(Ptr_U.hex.x, Ptr_U.hex.y, Ptr_U.Ptr_ShapeShift.GetMovementRange(Ptr_MapEngine.UnitTemplates), true, true, Ptr_U.alignment, true, true, true);
 		movehexes.Insert(0, new Coords(Ptr_U.hex.x, Ptr_U.hex.y, 0));
 
+		// The hexes each enemy could strike with a weapon next turn, by the index of the unit; null
+		// for the unit's own side and for enemies that are down or deal no weapon damage.
+		List<bool[,]> reach = new List<bool[,]>();
+		foreach(CombatUnitClass u in Ptr_CombatEngine.GetUnitList()){
+			reach.Add(u.alignment == Ptr_U.alignment ? null : GetReach(u, Ptr_MapEngine));
+		}
+
 		List<CombatMoveClass> moves = new List<CombatMoveClass>();
 
-		// Weapon attacks, from every hex the unit can reach. Less walking wins a tie.
+		// Weapon attacks, from every hex the unit can reach. Of equal ratings the less threatened
+		// hex wins, then less walking.
 		int attacks = 0;
 		foreach(Coords h in movehexes){
 			foreach(Coords t in Ptr_CombatEngine.GetValidTargetsForUnit(Ptr_U, h.x, h.y)){
@@ -106,8 +116,12 @@
 			}
 		}
 
-		// Each attack and spell is played out on copies and rated by the change in strength.
-		foreach(CombatMoveClass m in moves){
+		// Each attack and spell is played out on copies and rated by the change in strength. Its
+		// threat is the weapon damage the enemies still standing afterwards could strike the unit
+		// with next turn on the hex it ends on.
+		int[] threat = new int[moves.Count];
+		for (int i = 0; i < moves.Count; i++){
+			CombatMoveClass m = moves[i];
 			List<CombatUnitClass> copies = CopyUnits();
 			CombatUnitClass me = copies[unit];
 			if (m.type == CombatMoveDefs.TYPE_ATTACK){
@@ -125,19 +139,24 @@
 			}
 			m.rating = RateUnits(copies, Ptr_U.alignment, Ptr_SkillLUT) - before;
 			m.useless = (m.rating <= 0);
-		}
-
+			threat[i] = ThreatAt(copies, reach, m.hex);
+		}
+
+		// The best rating wins; on a tie the less threatened hex, then less walking.
 		CombatMoveClass best = null;
-		foreach(CombatMoveClass m in moves){
+		int bestthreat = 0;
+		for (int i = 0; i < moves.Count; i++){
+			CombatMoveClass m = moves[i];
 			if (m.useless) continue;
-			if (best == null || m.rating > best.rating || (m.rating == best.rating && m.positioning > best.positioning)){
+			if (best == null || m.rating > best.rating || (m.rating == best.rating && (threat[i] < bestthreat || (threat[i] == bestthreat && m.positioning > best.positioning)))){
 				best = m;
+				bestthreat = threat[i];
 			}
 		}
 
 		// Nothing worth doing: walk toward the enemy when none can be attacked this turn.
 		if (best == null && attacks == 0){
-			best = GetApproachMove(Ptr_U, movehexes);
+			best = GetApproachMove(Ptr_U, movehexes, reach);
 		}
 
 		if (best == null){
@@ -170,8 +189,10 @@
 	/// <summary>
 	/// The reachable hex with the fewest steps (around objects and units) to the nearest enemy it can
 	/// reach, or null when none is nearer than where the unit stands. movehexes[0] is the unit's own hex.
-	/// </summary>
-	private CombatMoveClass GetApproachMove(CombatUnitClass Ptr_U, List<Coords> movehexes)
+	/// Hexes no enemy can strike next turn (by reach, as GetReach gives it per unit) come first; the
+	/// others are taken only when no such hex is nearer than where the unit stands.
+	/// </summary>
+	private CombatMoveClass GetApproachMove(CombatUnitClass Ptr_U, List<Coords> movehexes, List<bool[,]> reach)
 	{
 		CombatGridClass Grid = Ptr_CombatEngine.Grid;
 		int far = Grid.Width * Grid.Height;
@@ -203,18 +224,83 @@
 			}
 		}
 
+		// First the nearest hex no enemy can strike next turn, nearer than where the unit stands:
+		// the enemy then has to come to the unit, which strikes first. When there is none (the unit
+		// already stands at the edge of the enemies' reach, or every nearer hex is in it), the
+		// nearest hex of all, so that a unit waiting out of reach does not wait for ever.
+		List<CombatUnitClass> UnitList = Ptr_CombatEngine.GetUnitList();
 		CombatMoveClass best = null;
 		int beststeps = steps[movehexes[0].y, movehexes[0].x];
-		foreach(Coords h in movehexes){
-			if (steps[h.y, h.x] < beststeps){
-				beststeps = steps[h.y, h.x];
-				best = new CombatMoveClass();
-				best.type = CombatMoveDefs.TYPE_MOVE;
-				best.hex = new Coords(h.x, h.y, 0);
-				best.positioning = -beststeps;
+		for (int pass = 0; pass < 2 && best == null; pass++){
+			foreach(Coords h in movehexes){
+				if (pass == 0 && ThreatAt(UnitList, reach, h) > 0) continue;
+				if (steps[h.y, h.x] < beststeps){
+					beststeps = steps[h.y, h.x];
+					best = new CombatMoveClass();
+					best.type = CombatMoveDefs.TYPE_MOVE;
+					best.hex = new Coords(h.x, h.y, 0);
+					best.positioning = -beststeps;
+				}
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The hexes the enemy could strike with a weapon next turn: those within its weapon range of a
+	/// hex it can walk to, or of the hex it stands on. Null when it is down or deals no weapon damage.
+	/// </summary>
+	private bool[,] GetReach(CombatUnitClass enemy, MapEngine Ptr_MapEngine)
+	{
+		if (!enemy.Ptr_ShapeShift.IsFlagOn(UnitClass.FLAG_ALIVE) || enemy.AIData.physicaldamage <= 0) return null;
+		int range = enemy.Ptr_ShapeShift.GetPhysicalAttackRange();
+		if (range < 1) return null;
+
+		CombatGridClass Grid = Ptr_CombatEngine.Grid;
+		int[,] dist = new int[Grid.Height, Grid.Width];
+		for (int y = 0; y < Grid.Height; y++){
+			for (int x = 0; x < Grid.Width; x++){
+				dist[y,x] = -1;
+			}
+		}
+
+		List<Coords> walk = Grid.FindHexesForRange(enemy.hex.x, enemy.hex.y, enemy.Ptr_ShapeShift.GetMovementRange(Ptr_MapEngine.UnitTemplates), true, true, enemy.alignment, true, true, true);
+		walk.Add(new Coords(enemy.hex.x, enemy.hex.y, 0));
+		Queue<Coords> open = new Queue<Coords>();
+		foreach(Coords h in walk){
+			if (dist[h.y, h.x] == 0) continue;
+			dist[h.y, h.x] = 0;
+			open.Enqueue(h);
+		}
+
+		// A weapon strikes over objects and units, so the range is counted in plain steps.
+		bool[,] reach = new bool[Grid.Height, Grid.Width];
+		while (open.Count > 0){
+			Coords h = open.Dequeue();
+			reach[h.y, h.x] = true;
+			if (dist[h.y, h.x] >= range) continue;
+			foreach(Coords c in Grid.Hexes[h.y, h.x].AdjHexes){
+				if (dist[c.y, c.x] != -1) continue;
+				dist[c.y, c.x] = dist[h.y, h.x] + 1;
+				open.Enqueue(c);
+			}
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// The weapon damage (AIData.physicaldamage) of the units in UnitList, still alive, whose reach
+	/// holds the hex. UnitList is in the order reach was made in; units past its end are not counted.
+	/// </summary>
+	private int ThreatAt(List<CombatUnitClass> UnitList, List<bool[,]> reach, Coords hex)
+	{
+		int threat = 0;
+		for (int i = 0; i < reach.Count && i < UnitList.Count; i++){
+			if (reach[i] == null || !reach[i][hex.y, hex.x]) continue;
+			if (!UnitList[i].Ptr_ShapeShift.IsFlagOn(UnitClass.FLAG_ALIVE)) continue;
+			threat += UnitList[i].AIData.physicaldamage;
+		}
+		return threat;
 	}
 
 	/// <summary>
